In `P6Enums.RVSystem`, `Exhaust_Air` is not a member of its own. It is declared right after the alias `ExhaustVentilationSystem = ExhaustAir`, so it silently takes the same number as `ExhaustAir_Base`. The two names compare equal, a switch cannot list both, and a value stored for one reads back as the other. `Exhaust_Air` needs a value of its own that no other member uses. Every other ventilation system name must keep the number it has now, because stored operating data and existing comparisons depend on those numbers.

The `RVSystem` enum relies on implicit numbering, and the top-of-file comment describes the rule as "number from 0 in declaration order unless a value is set". That description is incomplete. In C#, a member without an initializer takes the previous member's value plus one, and that previous member may itself be an alias. `ExhaustAir` is 16 and `ExhaustAir_Base` is 17. Then `ExhaustVentilationSystem = ExhaustAir` sets the running value back to 16, so the next member, `Exhaust_Air`, becomes 17. That is exactly `ExhaustAir_Base`'s value. From there the count continues: `ExtractAir` is 18 and so on up to `VariableMassFlowReheat` at 32. `WRG0` at the end goes back to 16 again.

So the enum has one accidental duplicate on top of the two intended aliases. `Exhaust_Air == ExhaustAir_Base` is true. `(int)RVSystem.Exhaust_Air` gives 17, the same as `(int)RVSystem.ExhaustAir_Base`. Code that sets `enRVSystem = RVSystem.Exhaust_Air` on an operating-data object and later switches on it lands in whatever branch handles `ExhaustAir_Base`. A switch that lists both names as separate cases does not compile, because the labels collide. `ToString()` on 17 may return either name, so anything that writes the enum by name can turn `Exhaust_Air` into `ExhaustAir_Base`, or the reverse. The summary on the enum documents only the intended aliases of `ExhaustAir` and says nothing about this collision. That is a clear sign it was never meant.

I see three ways to remove the collision. The first is to move the alias `ExhaustVentilationSystem` to the end, next to `WRG0`. That stops the reset, but then `Exhaust_Air` becomes 18, `ExtractAir` 19, and every member after it shifts up by one, up to `VariableMassFlowReheat` at 33. The enum is the type of a public `enRVSystem` property on operating data, and such values are probably persisted as numbers. Shifting sixteen members would reinterpret every saved value from 17 upward, so that option is out.

The second is to move only `Exhaust_Air` to the end of the list. That does not help on its own. With `Exhaust_Air` gone from the middle, `ExtractAir` directly follows the alias and takes 17 instead, so the collision only changes victim.

The third option is to give every member an explicit number equal to the one it has today, except `Exhaust_Air`. That pins the current layout and makes it immune to later insertions or aliases. `Exhaust_Air` then gets the first free number, 33, one past `VariableMassFlowReheat`. Every name used elsewhere keeps its value: `DecentralFilteredInlet` stays 8, `DecentralizedVentilation_d` 10, `E1` 12, `Commercial` 5, `SingleSystem` 22, `Combination_SupplyExhaust` 4, `VariableMassFlowReheat` 32. Comparisons in the calculators, the mapping of the string "supply-exhaust" to `Combination_SupplyExhaust`, and anything stored under those numbers all behave as before.

The aliases stay as they are. `ExhaustVentilationSystem = ExhaustAir` and `WRG0 = ExhaustAir` are intentional, and both carry comments explaining why they exist. I leave their lines untouched so that they still track `ExhaustAir` by name. With explicit values they no longer affect the members after them. I also keep `Exhaust_Air` at its place in the declaration order. Only its number changes, and keeping the alphabetical-ish listing avoids needless churn.

Two worked examples. Today, `RVSystem.Exhaust_Air == RVSystem.ExhaustAir_Base` is true, and both cast to 17. After the fix, `Exhaust_Air` casts to 33, `ExhaustAir_Base` still casts to 17, and the comparison is false. For `RVSystem.ExtractAir`, the value is 18 before and 18 after. The same holds for `WRG0`, 16 before and 16 after, still equal to `ExhaustAir`.

One caller-visible change is unavoidable, and the task asks for it. A value written as `Exhaust_Air` under the old layout was stored as 17. The number alone cannot tell it apart from `ExhaustAir_Base`, and from now on it reads as `ExhaustAir_Base`. That is no worse than today, where 17 already means both. Only data written by number after this change can hold 33. If some store writes the enum by name, "Exhaust_Air" now maps to 33 as intended.

The file's comments need matching corrections. The header states the numbering rule without the "previous value plus one" detail. That gap is exactly what produced the bug, so I spell the rule out there and say that `RVSystem` fixes its numbers explicitly. The `RVSystem` summary says that `ExhaustVentilationSystem` and `WRG0` carry `ExhaustAir`'s value and that `ToString` may return any of the three names. That part stays true. I extend the summary to say that all other members have distinct, fixed numbers, and that a new member must take the next free number instead of relying on position. I also add a short comment at `Exhaust_Air` noting why it is out of sequence, so nobody "tidies" it back to 17 later.

The other enums in the file use plain implicit numbering without aliases, so their values match declaration order and are not affected. `HeatPumpRV` is cast to short in several places, but it has no initializers, so nothing there collides. I leave those enums alone so the change stays about the one defect.

A test should pin the whole `RVSystem` layout. It should check that the named members used across the program keep their current numbers, as listed above, together with `ExhaustAir` at 16 and `ExhaustAir_Base` at 17. It should check that `ExhaustVentilationSystem` and `WRG0` both equal `ExhaustAir`, and that `Exhaust_Air` equals 33. Finally, apart from those two aliases, `Enum.GetNames` should map to pairwise distinct values, so that any future member added without an explicit number, or with a colliding one, fails at once. That last check is the one that would have caught the original bug.

@@ -1,8 +1,9 @@
 /*
  * Groups nested code sets of two kinds: enums, and static classes of short constants for settings
- * held as numbers. Enum members number from 0 in declaration order unless a value is set.
- * Inserting or reordering an enum member therefore changes the number that each later name stands
- * for.
+ * held as numbers. Enum members number from 0 in declaration order unless a value is set; a member
+ * without a value takes the previous member's value plus one, even when that previous member is an
+ * alias. Inserting or reordering an enum member therefore changes the number that each later name
+ * stands for. RVSystem has aliases and sets every number explicitly so that they stay fixed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,45 +29,48 @@
         /// <summary>
         /// ExhaustVentilationSystem and WRG0 are aliases that carry ExhaustAir's value. They
         /// compare equal to it, and ToString on that value may return any of the three names.
+        /// Every other member has its own fixed number; a new member must take the next free
+        /// number explicitly instead of relying on its position in the list.
         /// </summary>
         public enum RVSystem
         {
-            AirHeatingSystem,
-            CentralACById,
-            CentralExtractAirById,
-            Combination,
-            Combination_SupplyExhaust,
-            Commercial,
-            Constant,
-            Continous,
-            DecentralFilteredInlet,
-            DecentralIndu,
-            DecentralizedVentilation_d,
-            Demand,
-            E1,
-            E11,
-            E2,
-            E4,
-            ExhaustAir,
-            ExhaustAir_Base,
+            AirHeatingSystem = 0,
+            CentralACById = 1,
+            CentralExtractAirById = 2,
+            Combination = 3,
+            Combination_SupplyExhaust = 4,
+            Commercial = 5,
+            Constant = 6,
+            Continous = 7,
+            DecentralFilteredInlet = 8,
+            DecentralIndu = 9,
+            DecentralizedVentilation_d = 10,
+            Demand = 11,
+            E1 = 12,
+            E11 = 13,
+            E2 = 14,
+            E4 = 15,
+            ExhaustAir = 16,
+            ExhaustAir_Base = 17,
             // the central exhaust system under the name of the ventilation parameters
             ExhaustVentilationSystem = ExhaustAir,
-            Exhaust_Air,
-            ExtractAir,
-            MECHB,
-            REC,
-            SerialSystem,
-            SingleSystem,
-            Single_or_Parallel,
-            SupplyAir,
-            SupplyAndExhaustVentilationSystem,
-            SupplySystem,
-            Supply_Air,
-            Supply_Exhaust_Air_and_Heat_Recovery,
-            Supply_Exhaust_Air_without_Heat_Recovery,
-            TransmissionHeatRecovery,
-            VariableMassFlow,
-            VariableMassFlowReheat,
+            // own number after the last one in use; following the alias above it would share ExhaustAir_Base's 17
+            Exhaust_Air = 33,
+            ExtractAir = 18,
+            MECHB = 19,
+            REC = 20,
+            SerialSystem = 21,
+            SingleSystem = 22,
+            Single_or_Parallel = 23,
+            SupplyAir = 24,
+            SupplyAndExhaustVentilationSystem = 25,
+            SupplySystem = 26,
+            Supply_Air = 27,
+            Supply_Exhaust_Air_and_Heat_Recovery = 28,
+            Supply_Exhaust_Air_without_Heat_Recovery = 29,
+            TransmissionHeatRecovery = 30,
+            VariableMassFlow = 31,
+            VariableMassFlowReheat = 32,
             // Ventilation without heat recovery of the reference building: a central exhaust system.
             WRG0 = ExhaustAir,
         }
